The configuration screen can miss values that are supplied after it has bound. Assigning any of the six commands (save settings, save PONS, save ASTDC PONS, load from device, save profile, apply profile) or replacing any of the six ASTDC external reference option lists tells the view nothing. A button can stay dead, and a drop-down can keep showing an old or empty list.

Every assignment to these twelve properties should reach a bound view, as already happens for nearly every other property. Names, types and the initial null values must stay as they are, so existing callers keep working.

The header comment describes this view model as a set of properties that store a value and raise PropertyChanged under their own name, and it hedges that with "nearly every". Among the exceptions are the commands and the ASTDC external reference option lists, which are plain auto-properties. The comment above the lists admits the consequence: they have to be assigned before the view binds or be filled in place afterward, otherwise the view keeps the earlier collection.

That is an ordering rule which nothing enforces. A caller that breaks it gets no exception and no binding error, because the property name is right and the getter works. The view has read the value once, nothing tells it to read again, and the screen quietly disagrees with the model. I want to remove the rule, not document it more loudly.

The rule matters because of how the model is filled. The controller constructs the view model first and assigns to it afterward: ApplyProfileCommand receives a RelayCommand on an existing instance, and ASTDCPONSPowRefModes receives a fresh collection the same way. Whether the view is bound by then depends on the order of start-up and on whether the same code runs again later, for instance when a different device is connected. I infer that second case only as a possibility, but the model should not be sensitive to it.

Take the option lists with concrete values. Suppose the view has bound to ASTDCPONSExternalRefSources while it holds an empty collection, and then a second collection with one option, Text "4-20mA", is assigned. Today the getter returns the second collection, but the assignment raises zero events, so the drop-down still shows the first one with no entries. With a notifying setter the same assignment raises one event named "ASTDCPONSExternalRefSources", the binding reads the getter again, and the option appears.

The commands fail in the same way with a different symptom. If a button binds to ApplyProfileCommand while it is null, it holds null, and clicking it runs nothing. Assigning a RelayCommand afterward changes the property but not the button. Once the setter raises "ApplyProfileCommand", the button picks up the command and the next click executes it. The comment on SaveSettingsCommand already describes the null half of this, so it is the natural place to state the recovery too.

I treat all twelve members together. Fixing only the lists would cure the documented complaint but leave the commands with the same defect, and a reader would have to remember which group notifies and which does not. With both groups done, the header can say plainly that every stored property follows one pattern, and that is a much easier promise to rely on when new members are added to this screen.

One alternative is to create the six lists once inside the class and make them get-only, so that callers can only fill them in place. That would break the controller, which assigns a new ObservableCollectionEx to ASTDCPONSPowRefModes, and it would do nothing for the commands. Another is to copy the contents of an assigned list into the existing one. That keeps the instance the view knows, but the caller's own reference would then point at a collection the model ignores, which is a worse surprise.

I also consider a single method that raises all twelve names after the model has been filled. It would need every caller to remember one more step, and forgetting it would reproduce the present silent failure. Putting the notification in each setter needs no cooperation from anyone: the assignment statements callers already write are enough. It also uses only RaisePropertyChanged with a literal name, the mechanism this class is built around.

The setters do not compare the new value with the old one. Skipping equal assignments could save an event, but it would introduce a second kind of setter into a class whose header describes storing and raising as one step. The cost of a redundant event is small here, since commands and option lists are assigned rarely. So assigning the same collection twice raises two events, and I accept that as part of the behaviour.

Null needs care in both directions. Each getter must still return null before the first assignment, because callers may test for it and because I am not asked to invent default commands or empty lists. Assigning null later must also work and must notify, so that a button bound to a withdrawn command drops it. A plain backing field gives both results without any special branch, and the value is stored before the event is raised, so a handler that reads the property sees the new one.

Replacing a list while the screen is open has one effect worth checking in the view. When a drop-down receives a new item source, its selected item may not exist in the new collection, so the selection can be cleared. The controller probably sets the selection after filling the options, which would be fine, but the order deserves a look. It is still better than today, where the drop-down offers options from a collection the model no longer holds.

Source compatibility is straightforward. The twelve names, their types and their public getters and setters stay as they are, so adding options through ASTDCPONSRegulationModes or searching ASTDCPONSOVPRefModes with FirstOrDefault compiles and behaves as before. The only thing a caller can notice is the additional PropertyChanged event on assignment. Anything subscribed to the model as a whole, rather than through a binding, would now receive these twelve names as well, which is consistent with what it already receives for other properties.

The literal strings are the main risk, because a misspelt one compiles and leaves the view stale, exactly the fault I am removing. The ASTDC names make that easy: ASTDCPONSOVPRefModes and ASTDCPONSPowRefModes look alike at a glance. I therefore keep each accessor pair compact, with the store and the raise on one line, so that field, property and string sit close together and can be compared at once. The comments change with the code, since the warning about binding order on the lists stops being true.

A test should subscribe to PropertyChanged, assign each of the twelve properties, and require exactly one event whose name equals the property name and a getter that returns the assigned instance. It should also pin the initial null, and the event on a null assignment and on a repeated one. Driving it from a table of property names would catch a misspelt string. Construction probably needs a registered application controller, so the fixture has to arrange that first.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable state of a configuration screen as bindable properties: averaging sample
  * ranges, a set of PONS values, pre-profiling values with a list of profile names, and an ASTDC
- * group with external reference option lists and ranges. Nearly every property is a backing field
+ * group with external reference option lists and ranges. Every stored property, the commands and
+ * the option lists included, is a backing field
  * plus a setter that stores the value and raises PropertyChanged under its own name, which keeps
  * the view and the code that fills these values in step through data binding. SteadyState and
  * HardwareLimit are read straight from the DeviceContext singleton instead of being stored here.
@@ -35,11 +36,17 @@
 
         #region Commands
 
+        private ICommand _saveSettingsCommand;
         /// <summary>
         /// Null until assigned from outside; a button bound to a null command runs nothing when
-        /// clicked.
-        /// </summary>
-        public ICommand SaveSettingsCommand { get; set; }
+        /// clicked. Assigning raises PropertyChanged, so a button that is already bound picks up
+        /// the new command.
+        /// </summary>
+        public ICommand SaveSettingsCommand
+        {
+            get { return _saveSettingsCommand; }
+            set { _saveSettingsCommand = value; RaisePropertyChanged("SaveSettingsCommand"); }
+        }
 
         #endregion
 
@@ -157,13 +164,30 @@
 
         #region Commands
 
-        /// <summary>
-        /// Like SaveSettingsCommand, these three commands are only declared here and must be
-        /// assigned by the code that owns the view model.
-        /// </summary>
-        public ICommand SavePONSCommand { get; set; }
-        public ICommand SaveASTDCPONSCommand { get; set; }
-        public ICommand LoadFromDeviceCommand { get; set; }
+        private ICommand _savePONSCommand;
+        /// <summary>
+        /// Like SaveSettingsCommand, these three commands start out null, must be assigned by the
+        /// code that owns the view model, and notify the view on every assignment.
+        /// </summary>
+        public ICommand SavePONSCommand
+        {
+            get { return _savePONSCommand; }
+            set { _savePONSCommand = value; RaisePropertyChanged("SavePONSCommand"); }
+        }
+
+        private ICommand _saveASTDCPONSCommand;
+        public ICommand SaveASTDCPONSCommand
+        {
+            get { return _saveASTDCPONSCommand; }
+            set { _saveASTDCPONSCommand = value; RaisePropertyChanged("SaveASTDCPONSCommand"); }
+        }
+
+        private ICommand _loadFromDeviceCommand;
+        public ICommand LoadFromDeviceCommand
+        {
+            get { return _loadFromDeviceCommand; }
+            set { _loadFromDeviceCommand = value; RaisePropertyChanged("LoadFromDeviceCommand"); }
+        }
 
         #endregion
 
@@ -251,8 +275,19 @@
 
         #region Commands
 
-        public ICommand SaveProfileCommand { get; set; }
-        public ICommand ApplyProfileCommand { get; set; }
+        private ICommand _saveProfileCommand;
+        public ICommand SaveProfileCommand
+        {
+            get { return _saveProfileCommand; }
+            set { _saveProfileCommand = value; RaisePropertyChanged("SaveProfileCommand"); }
+        }
+
+        private ICommand _applyProfileCommand;
+        public ICommand ApplyProfileCommand
+        {
+            get { return _applyProfileCommand; }
+            set { _applyProfileCommand = value; RaisePropertyChanged("ApplyProfileCommand"); }
+        }
 
         #endregion
 
@@ -445,17 +480,53 @@
 
         #region External Ref
 
-        /// <summary>
-        /// As auto-properties these option lists raise no PropertyChanged. They have to be assigned
-        /// before the view binds or be filled in place afterward; otherwise the view keeps the
-        /// earlier collection.
-        /// </summary>
-        public ObservableCollectionEx<OptionItem<ASTDCPONSExternalRefSource>> ASTDCPONSExternalRefSources { get; set; }
-        public ObservableCollectionEx<OptionItem<ASTDCPONSRegulationMode>> ASTDCPONSRegulationModes { get; set; }
-        public ObservableCollectionEx<OptionItem<ASTDCPONSCurrRefMode>> ASTDCPONSCurrRefModes { get; set; }
-        public ObservableCollectionEx<OptionItem<ASTDCPONSVoltRefMode>> ASTDCPONSVoltRefModes { get; set; }
-        public ObservableCollectionEx<OptionItem<ASTDCPONSPowRefMode>> ASTDCPONSPowRefModes { get; set; }
-        public ObservableCollectionEx<OptionItem<ASTDCPONSOVPRefMode>> ASTDCPONSOVPRefModes { get; set; }
+        private ObservableCollectionEx<OptionItem<ASTDCPONSExternalRefSource>> _aSTDCPONSExternalRefSources;
+        /// <summary>
+        /// The six option lists stay null until assigned from outside. Replacing a whole list
+        /// raises PropertyChanged, so bindings switch to the new instance; changes inside an
+        /// existing list are left to the collection itself to report.
+        /// </summary>
+        public ObservableCollectionEx<OptionItem<ASTDCPONSExternalRefSource>> ASTDCPONSExternalRefSources
+        {
+            get { return _aSTDCPONSExternalRefSources; }
+            set { _aSTDCPONSExternalRefSources = value; RaisePropertyChanged("ASTDCPONSExternalRefSources"); }
+        }
+
+        private ObservableCollectionEx<OptionItem<ASTDCPONSRegulationMode>> _aSTDCPONSRegulationModes;
+        public ObservableCollectionEx<OptionItem<ASTDCPONSRegulationMode>> ASTDCPONSRegulationModes
+        {
+            get { return _aSTDCPONSRegulationModes; }
+            set { _aSTDCPONSRegulationModes = value; RaisePropertyChanged("ASTDCPONSRegulationModes"); }
+        }
+
+        private ObservableCollectionEx<OptionItem<ASTDCPONSCurrRefMode>> _aSTDCPONSCurrRefModes;
+        public ObservableCollectionEx<OptionItem<ASTDCPONSCurrRefMode>> ASTDCPONSCurrRefModes
+        {
+            get { return _aSTDCPONSCurrRefModes; }
+            set { _aSTDCPONSCurrRefModes = value; RaisePropertyChanged("ASTDCPONSCurrRefModes"); }
+        }
+
+        private ObservableCollectionEx<OptionItem<ASTDCPONSVoltRefMode>> _aSTDCPONSVoltRefModes;
+        public ObservableCollectionEx<OptionItem<ASTDCPONSVoltRefMode>> ASTDCPONSVoltRefModes
+        {
+            get { return _aSTDCPONSVoltRefModes; }
+            set { _aSTDCPONSVoltRefModes = value; RaisePropertyChanged("ASTDCPONSVoltRefModes"); }
+        }
+
+        private ObservableCollectionEx<OptionItem<ASTDCPONSPowRefMode>> _aSTDCPONSPowRefModes;
+        public ObservableCollectionEx<OptionItem<ASTDCPONSPowRefMode>> ASTDCPONSPowRefModes
+        {
+            get { return _aSTDCPONSPowRefModes; }
+            set { _aSTDCPONSPowRefModes = value; RaisePropertyChanged("ASTDCPONSPowRefModes"); }
+        }
+
+        private ObservableCollectionEx<OptionItem<ASTDCPONSOVPRefMode>> _aSTDCPONSOVPRefModes;
+        public ObservableCollectionEx<OptionItem<ASTDCPONSOVPRefMode>> ASTDCPONSOVPRefModes
+        {
+            get { return _aSTDCPONSOVPRefModes; }
+            set { _aSTDCPONSOVPRefModes = value; RaisePropertyChanged("ASTDCPONSOVPRefModes"); }
+        }
+
         /// <summary>
         /// Both visibility flags are set only from outside; this class does not derive them from
         /// the selected reference modes.
